Writing style sheets always regroups the records in our own fixed order, even when a source node has been supplied on the serializer. Setting that node has no effect on the written output. Callers need an opt-in way to keep the source's record order, so that a loaded drawing can be saved with its layout intact. Source counts that no longer fit the style sheets should fall back to today's order. Default output must not change.

WriteRecords takes its list from BuildRecords unconditionally. The class also has a sourceNode field, whose comment says that only BuildRecordsFromSource reads it, but WriteRecords never calls that method. A caller can therefore assign sourceNode and still get the same output as without it. The need is a way to choose between the two builders, together with a check that the choice is safe.

I don't want to switch automatically whenever sourceNode is non-null. Some code may already assign the field, and its output would then change without anyone asking for it. A separate boolean, false by default, avoids that. The existing caller constructs the serializer with three arguments and calls WriteRecords straight away, so it keeps getting the list from BuildRecords. An extra constructor argument would also work, but sourceNode is already set as a field, and a second field beside it fits that usage.

The flag alone is not enough, because the style sheets may have changed since the source was read. Following old segments could then skip a new entry or index past the end of a shorter collection. I compare the counts declared in the source headers with the current collections before choosing the source order. The top header must equal the number of sheets, plus one when HasStringRefs is true. Each sheet's declared child count must equal CountChildren, and the char, para and tab lists must match exactly. For the section list I only reject a declared count below CountSections: a source can probably carry a section that holds nothing but defaults, and that extra record loses no data.

Take seven sheets, no string references and a source whose header declares 7. Today WriteRecords uses BuildRecords whatever sourceNode holds. With the flag set and the other counts fitting, it uses BuildRecordsFromSource. If one sheet now has three Chars while its source list declares 2, the check returns false and BuildRecords supplies the list, so the third Char is still written. With the flag set and sourceNode null, the result is also BuildRecords, which matters because BuildRecordsFromSource would return an empty list there.

The check compares counts, not kinds. If one section of a sheet becomes default while another stops being default, the section count can still fit, although the source has no segment for the new section. Comparing every section kind would catch this but would need a much longer test, so callers should set the flag for sheets whose set of sections is unchanged. The check also assumes that each sheet segment comes before its lists. Tests should pin down that output is identical with the flag off even when sourceNode is set, that order is kept with matching counts, and that a null source, an added sheet or an extra Char each fall back. The comment on sourceNode has to change too, since the new check also reads the field.

@@ -21,9 +21,15 @@
     private FormulaParser formulaParser;
     private RecordWriter2 writer;
     /// <summary>
-    /// Read only by BuildRecordsFromSource, which returns an empty list when it is null.
+    /// Read by BuildRecordsFromSource, which returns an empty list when it is null, and by
+    /// SourceMatchesStyleSheets. Has no effect unless keepSourceOrder is set.
     /// </summary>
     internal RecordNode sourceNode;
+    /// <summary>
+    /// When true, WriteRecords follows the segment order of sourceNode, provided that its counts
+    /// still fit styleSheets.
+    /// </summary>
+    internal bool keepSourceOrder = false;
 
     #endregion
 
@@ -42,7 +48,8 @@
     /// </summary>
     internal void WriteRecords()
     {
-        List<BinaryChunk2> list = this.BuildRecords();
+        bool from_source = this.keepSourceOrder && this.SourceMatchesStyleSheets();
+        List<BinaryChunk2> list = from_source ? this.BuildRecordsFromSource() : this.BuildRecords();
         foreach (BinaryChunk2 list_entry in list)
         {
             if (list_entry != null)
@@ -51,6 +58,43 @@
             }
         }
         this.writer.yup();
+    }
+
+    /// <summary>
+    /// False when sourceNode is null or its declared counts no longer fit styleSheets. Following
+    /// its segments could then skip data or read past the end of a collection.
+    /// </summary>
+    private bool SourceMatchesStyleSheets()
+    {
+        if (this.sourceNode == null)
+        {
+            return false;
+        }
+
+        int chi = this.styleSheets.Count + (this.HasStringRefs() ? 1 : 0);
+        int str_ctr = 0;
+        StyleSheet ss = null;
+        foreach (BlockSegment il in this.sourceNode.GetAttributes())
+        {
+            if (il.GetChunkObject() == VisioSectionType.StyleSheet)
+            {
+                if (str_ctr == this.styleSheets.Count || il.GetHeader().vbd() != this.CountChildren(this.styleSheets[str_ctr]))
+                {
+                    return false;
+                }
+                ss = this.styleSheets[str_ctr++];
+            }
+            // A 104 list may declare more sections than needed, but fewer would lose one.
+            else if ((il.GetChunkObject() == VisioSectionType.StyleSheets && il.GetHeader().vbd() != chi)
+                || (il.GetChunkObject() == VisioSectionType.VersionFour && il.GetHeader().vbd() < this.CountSections(ss))
+                || (il.GetChunkObject() == VisioSectionType.CharList && il.GetHeader().vbd() != ss.Chars.Count)
+                || (il.GetChunkObject() == VisioSectionType.ParaList && il.GetHeader().vbd() != ss.Paras.Count)
+                || (il.GetChunkObject() == VisioSectionType.TabsList && il.GetHeader().vbd() != ss.TabsCollection.Count))
+            {
+                return false;
+            }
+        }
+        return str_ctr == this.styleSheets.Count;
     }
 
     /// <summary>
